The report of customers without purchases only takes a minimum number of days. Anyone whose last invoice is older than that is listed, however long ago it was, so customers lost years ago sit in the same printout as those who have just started to drift away and could still be won back. Let the user optionally set a maximum number of days as well, and show the resulting range in the report's header line. A maximum below the minimum should be refused with a warning. With no maximum chosen, the report must come out exactly as it does today.

The query has a single bound. Its `HAVING` clause keeps a customer when `MAX(co.data_saida)` is earlier than today minus the typed days, and nothing limits how far back that date may lie. The rows are ordered by `quantidade_de_dias` ascending, so the recently lapsed customers come first, but the tail grows with every customer who ever bought once and never returned. The user can only move the lower bound, which cuts off the wrong end.

What is needed is a second, optional bound. I put it in the `HAVING` clause rather than dropping rows after loading, because the clause already filters on the same aggregate and the database then returns only what will be printed. It cannot go in `WHERE`: a condition there on `co.data_saida` would discard individual invoices before grouping, changing which date counts as the latest instead of choosing among customers.

For the upper bound I compare `DATEDIFF(day, MAX(co.data_saida), GETDATE())` with the maximum, using `<=`. That is the very expression selected as `quantidade_de_dias`, so a row is kept exactly when the number printed beside it does not exceed the limit. Mirroring the lower bound with `DATEADD` would bring the time of day into it: an invoice stored at midnight 180 days ago would fall outside a 180-day limit by the afternoon, although the report would call it 180 days. The lower bound stays as it is, since altering it would change today's results.

Take a minimum of 90 and two customers, one last invoiced 120 days ago and the other 400. Under the present query both are listed, with 120 and 400. With the new limit ticked and set to 180, the first passes both conditions and the second fails, because 400 is not at most 180. With the box unticked, the inserted fragment is an empty string, the `HAVING` clause and ordering read as before, and both customers are listed again.

The option is a checkbox beside a numeric field, not a field where zero means no limit. A magic zero would need explaining on the form, whereas an unticked box plainly says that no limit applies. The field is disabled until the box is ticked, starts at 180, and accepts values from 1 to 9999. I use the standard `NumericUpDown` here because its `Value` is known to be a decimal and it enforces its own range. I truncate that value to an integer before using it, so a typed fraction never reaches the SQL or the header.

A maximum below the minimum can hardly match anyone, so it deserves a warning instead of a pointless query. With 90 and 60, the handler now shows a message and returns before the SQL is built. Equal values are allowed, since asking for customers at exactly 90 days is reasonable. The comparison passes `ctl_quantidade_dias.Value` through `Convert.ToDecimal`, because the lines here only ever format that property and do not settle its type. This happens only when the limit is ticked, so the ordinary path gains no new way to fail.

The printed header has to tell the reader which range was used, otherwise two printouts with different limits look alike. It now reads `Qte. Dias : 90 a 180` when a limit applies, and stays `Qte. Dias : 90` otherwise. I keep it on one line because the report layout probably reserves limited room for that text. The comment at the top of the file speaks of one checkbox and a day count as header, so it needs to mention the maximum too. The main menu opens this form by its class name, which does not change.

A test should pin down the boundary: with 90 and 180, a customer whose printed value is 180 appears and one at 181 does not. It should also check that an unticked box leaves both the row set and the header untouched, even if the disabled field holds a number, and that 90 with 60 stops at the warning without opening a report. A customer with one invoice 400 days old and another 30 days old must stay out of a 90 to 180 report, since only the latest invoice counts.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms dialog that prints a report of customers whose latest outgoing invoice for the
  * current company is older than a chosen number of days. Clicking print builds a grouped SQL query
- * from the day count and the checkbox. CarregaDados runs that query through PessoaDAO and copies
- * the rows into an ArrayList. The list is then shown in the RelPadrao report dialog, with the day
- * count as a header line. Errors are reported in message boxes.
+ * from the day count, the optional maximum of days and the checkboxes. CarregaDados runs that query
+ * through PessoaDAO and copies the rows into an ArrayList. The list is then shown in the RelPadrao
+ * report dialog, with the day count or range as a header line. Errors are reported in message boxes.
  */
 using System;
 using MaskedNumber;
@@ -23,6 +23,8 @@
 
 		public Button btnSair;
 		private CheckBox ctl_filtrar_vendas_prazo;
+		private CheckBox ctl_limitar_dias;
+		private NumericUpDown ctl_quantidade_maxima_dias;
 		private Label label1;
 
 		private MaskedNumber.MaskedNumber ctl_quantidade_dias;
@@ -44,12 +46,26 @@
 					// It can repeat rows before grouping, but MAX(data_saida) stays the same.
 					text2 = "INNER JOIN\r\n                                        conta_pagar_receber cr ON cr.pessoa_id = co.pessoa_id";
 				}
+				string limiteSql = "";
+				string limiteTexto = "";
+				if (ctl_limitar_dias.Checked)
+				{
+					int maximoDias = (int)ctl_quantidade_maxima_dias.Value;
+					if (maximoDias < Convert.ToDecimal(ctl_quantidade_dias.Value))
+					{
+						MessageBox.Show("O máximo de dias não pode ser menor que a quantidade de dias !", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return;
+					}
+					// Same expression as quantidade_de_dias, so the limit matches the printed value.
+					limiteSql = " AND DATEDIFF(day, MAX(co.data_saida), GETDATE()) <= " + maximoDias;
+					limiteTexto = " a " + maximoDias;
+				}
 				// HAVING keeps customers whose last data_saida is before today minus the typed
 				// days. With 90 days, a customer last invoiced 120 days ago is listed with
 				// quantidade_de_dias 120, and results sort by that value ascending.
-				string sql = string.Format("SELECT\r\n                                c.pessoa_id AS id,\r\n                                c.nome_pessoa AS nome,\r\n                                DATEDIFF(day, MAX(co.data_saida), GETDATE()) AS quantidade_de_dias\r\n                            FROM\r\n                                pessoa c\r\n                            INNER JOIN\r\n                                nf_saida co ON c.pessoa_id = co.pessoa_id\r\n                            {0}\r\n                            WHERE co.empresa_id = {1}    \r\n                            GROUP BY\r\n                                c.pessoa_id, c.nome_pessoa\r\n                            HAVING\r\n                               MAX(co.data_saida) < DATEADD(day, -{2}, GETDATE()) ORDER BY DATEDIFF(day, MAX(co.data_saida), GETDATE())", text2, UTEIS.UteisEmpresa.IdEmpresa, ctl_quantidade_dias.Value);
+				string sql = string.Format("SELECT\r\n                                c.pessoa_id AS id,\r\n                                c.nome_pessoa AS nome,\r\n                                DATEDIFF(day, MAX(co.data_saida), GETDATE()) AS quantidade_de_dias\r\n                            FROM\r\n                                pessoa c\r\n                            INNER JOIN\r\n                                nf_saida co ON c.pessoa_id = co.pessoa_id\r\n                            {0}\r\n                            WHERE co.empresa_id = {1}    \r\n                            GROUP BY\r\n                                c.pessoa_id, c.nome_pessoa\r\n                            HAVING\r\n                               MAX(co.data_saida) < DATEADD(day, -{2}, GETDATE()){3} ORDER BY DATEDIFF(day, MAX(co.data_saida), GETDATE())", text2, UTEIS.UteisEmpresa.IdEmpresa, ctl_quantidade_dias.Value, limiteSql);
 				text = "";
-				text = "Qte. Dias : " + ctl_quantidade_dias.Text + "\n";
+				text = "Qte. Dias : " + ctl_quantidade_dias.Text + limiteTexto + "\n";
 				ArrayList dadosRelatorio = null;
 				string reportPath = "";
 				reportPath = "rptClientesSemCompras.rdlc";
@@ -96,6 +112,11 @@
 			}
 		}
 
+		private void ctl_limitar_dias_CheckedChanged(object sender, EventArgs e)
+		{
+			ctl_quantidade_maxima_dias.Enabled = ctl_limitar_dias.Checked;
+		}
+
 		private void btnSair_Click(object sender, EventArgs e)
 		{
 			// With ControlBox off, this button closes the form by disposing it.
@@ -122,6 +143,8 @@
 			ctl_filtrar_vendas_prazo = new CheckBox();
 			label1 = new Label();
 			ctl_quantidade_dias = new MaskedNumber.MaskedNumber();
+			ctl_limitar_dias = new CheckBox();
+			ctl_quantidade_maxima_dias = new NumericUpDown();
 			SuspendLayout();
 			btnImprimir.Image = (Image)componentResourceManager.GetObject("btnImprimir.Image");
 			btnImprimir.ImageAlign = ContentAlignment.MiddleLeft;
@@ -167,10 +190,28 @@
 			ctl_quantidade_dias.TabIndex = 1645;
 			ctl_quantidade_dias.Text = "90";
 			((TextBox)ctl_quantidade_dias).TextAlign = HorizontalAlignment.Right;
+			ctl_limitar_dias.AutoSize = true;
+			ctl_limitar_dias.Location = new Point(89, 113);
+			ctl_limitar_dias.Name = "ctl_limitar_dias";
+			ctl_limitar_dias.TabIndex = 1646;
+			ctl_limitar_dias.Text = "Limitar máximo de dias:";
+			ctl_limitar_dias.UseVisualStyleBackColor = true;
+			ctl_limitar_dias.CheckedChanged += new EventHandler(ctl_limitar_dias_CheckedChanged);
+			ctl_quantidade_maxima_dias.Enabled = false;
+			ctl_quantidade_maxima_dias.Location = new Point(247, 111);
+			ctl_quantidade_maxima_dias.Maximum = 9999;
+			ctl_quantidade_maxima_dias.Minimum = 1;
+			ctl_quantidade_maxima_dias.Name = "ctl_quantidade_maxima_dias";
+			ctl_quantidade_maxima_dias.Size = new Size(55, 20);
+			ctl_quantidade_maxima_dias.TabIndex = 1647;
+			ctl_quantidade_maxima_dias.TextAlign = HorizontalAlignment.Right;
+			ctl_quantidade_maxima_dias.Value = 180;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(374, 209);
 			ControlBox = false;
+			Controls.Add(ctl_quantidade_maxima_dias);
+			Controls.Add(ctl_limitar_dias);
 			Controls.Add(ctl_quantidade_dias);
 			Controls.Add(label1);
 			Controls.Add(ctl_filtrar_vendas_prazo);
